The amount box in the initial-balance dialog throws away what the user had when it rejects a change. It only remembers the previous text when a key is pressed. A change that arrives without a keystroke falls back to whatever was saved last, or to an empty box if nothing was saved. Pasting text from the right-click menu is one such change. So one bad right-click paste right after the dialog opens wipes the loaded balance. A rejected keystroke also jumps the caret to the start of the box. A rejected change should leave the last good amount and the caret where they were.

The money box guards itself in two steps. `KeyDown_MoneyInput` and `KeyPress_MoneyInput` copy the current text into `strTempMoneyInput`. Then `TextChanged_MoneyInput` writes that copy back whenever the new text is not empty, not a lone "-" and not accepted by `StrCheck.isMoney`. The weakness is that the copy is taken only on key events, while the text can change in other ways. The field starts out null. `DISP` loads the balance into the box without updating it, and so does `Enter_MoneyInput` when it strips commas. A paste from the context menu raises no key event at all. In that case the copy is stale, or still null, and assigning null to `Text` simply empties the box.

Here is a concrete case. The dialog opens on a balance of 1000, so the box shows "1000" (probably a decimal's plain `ToString`). The user right-clicks and pastes "abc" at the end, giving "1000abc". If `isMoney` rejects that, as the handler assumes for non-money text, the box is set to the never-assigned field and becomes "". Under the new lines it goes back to "1000".

The second problem shows even when the copy is right. Assigning `Text` puts the caret at position 0. If a stray "x" is typed into "12|34", the text "12x34" is rejected and "1234" comes back, but the caret now sits before the "1". The user then keeps typing in the wrong place.

I want the fallback to be "the last text this handler let through", kept by the handler itself. Every change passes through `TextChanged_MoneyInput`, whatever its source: typing, pasting, `DISP`, `Enter_MoneyInput`, or the comma formatting in `Leave_MoneyInput`. So recording the text there whenever it is accepted gives a value that is never stale. That includes "" and "-", which matches today's behaviour, where typing after a lone "-" rolls back to "-". I also initialise the field to "" so it can never be null. In `DISP` I set it from the box right after loading, so the dialog starts from the loaded value even if no handler has run yet. The key handlers have to stay because the designer wires them. Their snapshot is now redundant, so I make them do nothing and say why. That keeps a single place deciding what the fallback is.

For the caret, I could save `SelectionStart` in the key handlers. That would repeat the same mistake, because a mouse paste would not update it. I work it out from the rejected text instead. After an insertion, the caret sits just after the inserted characters. So the caret position minus the growth in length (new length minus previous length) is where the insertion began. For "12x34" the caret is at 3 and the growth is 1, giving 2. The restored "1234" gets its caret at 2, where the user was. When a selection is replaced, the growth can be zero or negative and the result can fall outside the restored text. I therefore clamp it between 0 and the previous length.

Re-entry needs some care. Assigning `box.Text` inside the handler raises `TextChanged_MoneyInput` again with the previous text. That text was accepted before, so the nested call records it again and returns. Then the outer call sets `SelectionStart`, and the outer call must return so that it does not record the rejected text. If the previous text equals the current text, no event fires, but that cannot happen for a rejected change. The rejection test itself and its two allowed in-between states are kept exactly as they are.

Nothing a caller sees changes. `InitialBalance` still parses whatever the box holds, and `Btn_change_Click` still validates before returning OK. `MainForm` constructs the dialog with a `TabData` and reads `InitialBalance` after OK, and that works as before.

A test should construct the form on a known balance and fire `TextChanged` with a bad text without any key event first. The box should then still hold the loaded amount. A second check should put the caret inside the text, insert a bad character, and assert both the restored text and the caret position.

@@ -19,7 +19,8 @@
         private TabData Data;
 
         //直前の金額入力内容を保持しておく
-        private string strTempMoneyInput;
+        // Last text that TextChanged_MoneyInput let through; a rejected change is rolled back to it.
+        private string strTempMoneyInput = "";
 
 
         public MainForm_C351(TabData d)
@@ -73,20 +74,21 @@
         public void DISP()
         {
             textBox.Text = Data.initialBalance.ToString();
+            // Start from the loaded value so a rejected first change cannot empty the box.
+            strTempMoneyInput = textBox.Text;
         }
 
         /// <summary>入力値制限イベント：キーダウン</summary>
         private void KeyDown_MoneyInput(object sender, KeyEventArgs e)
         {
-            //直前の入力値を保持
-            strTempMoneyInput = ((TextBox)sender).Text;
+            // The previous value is kept by TextChanged_MoneyInput, which also sees pastes and
+            // programmatic changes that raise no key event.
         }
 
         /// <summary>入力値制限イベント：キープレス</summary>
         private void KeyPress_MoneyInput(object sender, KeyPressEventArgs e)
         {
-            //直前の入力値を保持
-            strTempMoneyInput = ((TextBox)sender).Text;
+            // See KeyDown_MoneyInput.
         }
 
         /// <summary>入力値制限イベント：値変更</summary>
@@ -94,13 +96,24 @@
         {
             // Empty text and a lone "-" are let through so the user can clear the box or start
             // typing a negative amount.
-            string strInput = ((TextBox)sender).Text;
+            TextBox box = (TextBox)sender;
+            string strInput = box.Text;
 
             //金額以外の文字は入ってきたら、直前の入力値に戻す
             if (strInput != "" && strInput != "-" && StrCheck.isMoney(strInput) == false)
             {
-                ((TextBox)sender).Text = strTempMoneyInput;
+                // Put the caret back where the rejected characters started instead of at the
+                // start of the box, which is where assigning Text leaves it.
+                string strPrevious = strTempMoneyInput;
+                int intCaret = box.SelectionStart - (strInput.Length - strPrevious.Length);
+                box.Text = strPrevious;
+                box.SelectionStart = Math.Max(0, Math.Min(intCaret, strPrevious.Length));
+                return;
             }
+
+            // Every accepted text, whether typed, pasted, or set by Enter, Leave or DISP, becomes
+            // the value to fall back on.
+            strTempMoneyInput = strInput;
         }
 
         //--- テキストボックスがフォーカス時の処理（金額用）
